The titleblock service gives no sign of what it collected or why a sheet resolves the way it does. A titleblock whose sheet number cannot be read is dropped silently. When the two largest titleblocks on a sheet have the same size, the main one is picked by collector order and nothing says so. A sheet with no match just yields zero or null. Write trace output for these cases, plus a short summary of the collection, so that a wrong or missing titleblock can be explained. Query results and existing exceptions must stay as they are.

The constructor reads each titleblock's sheet number inside a try block, and the catch does nothing but continue. A titleblock whose SHEET_NUMBER parameter is null therefore disappears from the list without a trace. Anyone who later wonders why a sheet has no titleblock cannot tell a dropped instance from one that was never placed. The catch is the only spot that knows both the element and the exception, so the warning belongs there, with the element ID, the exception type and its message. The continue stays, so the same titleblocks are skipped as today.

The second blind spot is the sort. The list is ordered by width and then height, and GetSheetTitleBlockElement takes the last match for a sheet number. The comment above the sort admits that ties keep collector order. So when the two largest titleblocks on a sheet have equal width and height, the main one is decided by an order that the user does not control and probably does not expect. That deserves a warning, because the result looks deliberate when it is not.

Take sheet A101 with two titleblocks of 2.8 by 2, IDs 501 and 502, collected in that order. Today the stable sort leaves 502 last, and it becomes the main titleblock without comment. With the new lines 502 is still the main one, but a warning says that 502 is used over 501 and gives the shared size. With widths 1.4 and 2.8, as in the example in the comment, the 2.8 one wins on size and there is no warning.

I do this check once, right after the sort, rather than in each lookup. The list does not change between queries, so a check per lookup would repeat the same warning whenever the same sheet is asked about. Grouping the sorted list by sheet number keeps the order inside each group, so the last two entries of a group are exactly the two largest. I compare width and height with exact inequality on purpose: the sort compares the raw values too, so two sizes that differ only by rounding are not a tie for it. If three titleblocks share the largest size, the warning names only the last two, which is enough to find the sheet.

AsString can also return null for a parameter that exists but has no value. Such an entry does not throw and stays in the list. Without a filter, all entries of that kind would fall into one group and could produce a tie warning for a sheet with no number. I leave null and empty sheet numbers out of the tie check and leave the list itself alone.

The lookups need less. GetSheetTitleBlockId returns 0 when nothing matches, and GetSheetTitleBlockElement returns null. A sheet without a titleblock is a valid state, so I record these misses as information and not as warnings. The message carries the sheet number and the number of collected entries, which separates an empty collection from a single unmatched sheet. Both methods use one private helper so that the wording stays the same.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where the messages go. Passing in a logger would be the other option, but the service is constructed from just a Document and then exposed as ITitleBlockService, so that would push a signature change onto its caller for no gain. The summary line gives the collected count against the number of titleblocks found, and the difference is the number skipped, so no separate counter is needed.

A test would attach a trace listener and pin down four things: a warning for a skipped titleblock, a tie warning for equal largest sizes, no tie warning for 1.4 against 2.8, and an information message for an unmatched sheet. It should also assert that the returned IDs and instances are what they are now. The service takes a real Document, so this probably has to run inside Revit.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Support;
@@ -39,8 +40,11 @@
                 // sheet number throws here and is skipped.
                 titleblockSheetNumber = titleblock.get_Parameter(BuiltInParameter.SHEET_NUMBER).AsString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    $"TitleBlockService: titleblock {titleblock.Id.Value} skipped, sheet number " +
+                    $"could not be read ({ex.GetType().Name}: {ex.Message})");
                 continue;
             }
             var width = titleblock.get_Parameter(BuiltInParameter.SHEET_WIDTH).AsDouble();
@@ -57,6 +61,45 @@
         // widths 1.4 and 2.8 on sheet A101, the 2.8 one is the main titleblock. Ties keep
         // collector order.
         _titleblockItems = _titleblockItems.OrderBy(tb => tb.Width).ThenBy(tb => tb.Height).ToList();
+
+        Trace.TraceInformation(
+            $"TitleBlockService: collected {_titleblockItems.Count} of {titleblocks.Count} titleblocks");
+        TraceAmbiguousSheets();
+    }
+
+    /// <summary>
+    ///     Warns about each sheet whose two largest titleblocks have the same size, because
+    ///     only collector order then decides which one is the main titleblock.
+    /// </summary>
+    private void TraceAmbiguousSheets()
+    {
+        var sheetGroups = _titleblockItems
+            .Where(tb => !string.IsNullOrEmpty(tb.SheetNumber))
+            .GroupBy(tb => tb.SheetNumber);
+
+        foreach (var sheetGroup in sheetGroups)
+        {
+            // Groups keep the sorted order, so the last two entries are the largest.
+            var largest = sheetGroup.Reverse().Take(2).ToList();
+            if (largest.Count < 2 || largest[0].Width != largest[1].Width ||
+                largest[0].Height != largest[1].Height)
+                continue;
+
+            Trace.TraceWarning(
+                $"TitleBlockService: sheet {sheetGroup.Key} has several largest titleblocks of size " +
+                $"{largest[0].Width} x {largest[0].Height}, using {largest[0].Id.Value} " +
+                $"over {largest[1].Id.Value}");
+        }
+    }
+
+    /// <summary>
+    ///     Records that no collected titleblock matches the given sheet number.
+    /// </summary>
+    private void TraceNoTitleBlock(string sheetNumber)
+    {
+        Trace.TraceInformation(
+            $"TitleBlockService: no titleblock for sheet {sheetNumber} " +
+            $"among {_titleblockItems.Count} collected");
     }
 
     /// <summary>
@@ -74,6 +117,7 @@
             return tbItem.Instance.Symbol.Id.Value;
         }
 
+        TraceNoTitleBlock(sheetNumber);
         // Zero means no titleblock on the sheet. TitleBlockUpdater.ChangeTitleBlock reads the same
         // value as "remove".
         return 0;
@@ -102,6 +146,8 @@
     {
         var sheetNumber = sheet.SheetNumber;
         var tbItem = _titleblockItems.LastOrDefault(t => t.SheetNumber == sheetNumber);
+        if (tbItem == null)
+            TraceNoTitleBlock(sheetNumber);
         // Null when no titleblock carries this sheet number.
         return tbItem?.Instance;
     }
